When a payout schedule asset is filled in wrongly, it is hard to tell which asset or entry is at fault. A standings position that no rank band covers silently pays 0. A missing or repeated offer class or difficulty throws an exception that says nothing about the schedule it came from. Please make each of these problems identify the asset and the offending class, difficulty or position in the console or exception text. An uncovered position should warn without flooding the console. Payout results and the types of exception thrown must stay as they are.

The schedule is data typed into the editor, so its likely faults are typing faults: an offer class left out, a difficulty entered twice, a rank band that stops too early. The code meets each of them today, but in a way that leaves whoever looks at the console to guess which asset and which entry to open. One of them produces nothing at all.

The silent one is the most important. find_incentive_rank uses Array.Find on an array of structs, and when nothing matches, Array.Find hands back a default RankMultiplier. That has multiplier 0 and posStart 0, so CalcPayout returns 0. A zero payout looks like a legitimate answer, and nothing separates a band deliberately given a multiplier of 0 from a position that nobody covered.

Array.Find cannot tell those cases apart by its return value, because a default struct is also something a designer could enter. Testing for multiplier 0 would therefore warn about bands that are meant to pay nothing. Array.FindIndex with the same predicate settles it: -1 means no band, and any other index is the first match, just as before. The unmatched branch still returns default(RankMultiplier), so the arithmetic downstream sees identical values.

Take bands covering 1 to 5 and 6 to 10, and a standings position of 25. Under the present lines the lookup gives multiplier 0 and says nothing. Under the new ones it gives the same multiplier 0, and the console names the asset and position 25. Position 8 finds index 1 and returns the second band, exactly as Array.Find does now, with no message.

The warning needs a limit. A payout is probably shown in some league screen, and a screen that recalculates on every refresh would bury the console in copies of one line. I keep a HashSet<int> of positions already reported and warn only when Add returns true, so each position is mentioned once per loaded schedule object. It is a warning and not an error because a schedule may intentionally pay nothing below a certain rank, and the lookup does carry on with a usable value. A designer who wants zero without the message can enter a band with multiplier 0.

The missing entries already fail loudly, but the chained indexer in get_base_rate makes two different faults look alike. The KeyNotFoundException may come from the outer dictionary or the inner one, and neither knows which schedule it belongs to. Two TryGetValue calls separate the cases: one message says the asset has no column for the offer class, the other that the column exists but lacks a row for the difficulty. I keep throwing KeyNotFoundException so any handler that catches it still works. Logging an error and then letting the indexer throw is the alternative, but it would report one fault twice and add noise for a caller that handles the exception.

Repeated entries are similar. Dictionary.Add throws an ArgumentException while the nested dictionary is being built, and its text can at best know the key, never the asset or the place in the list. A ContainsKey check just before each Add lets me throw the same exception type with the asset name, the value and its index. If the third column repeats the class of the first, today Add throws its generic text; with the check, the message gives that class and column 2. The indexes stay zero-based, since that is how the loops count and how the inspector labels list elements.

I considered skipping repeats with a warning so the rest of the table would still load, but that changes behaviour: a schedule that now stops filling its dictionary at the repeat would start paying from the entries that come after it. Throwing at the same point leaves the same entries in the dictionary as today. I also considered inspecting the bands on load for gaps and overlaps. An overlap has a defined outcome, since the first match wins, and a gap only matters when a position falls into it, which the lookup warning catches with the exact position. A load-time check would have to guess how many positions a league has.

The league data store holds a schedule as a serialized field, and the league tests load one from Resources through IIncentivePayoutSchedule. Neither depends on anything that moves here, because the public type, the interface and the serialized fields keep their shape. The HashSet is private and of a type that Unity does not serialize, so existing assets load unchanged. Messages use string.Format and a context object of this, so selecting the warning in the console leads to the asset.

Tests should pin down the values as well as the texts. An uncovered position must still pay 0 and log exactly one warning across two calls, while a second uncovered position gets its own. A band with multiplier 0 must pay 0 without any warning. A missing class and a missing difficulty should each throw KeyNotFoundException with the asset name in the message, and a repeated class or difficulty should still raise ArgumentException. The comments describing these failures have to change too, since they attribute the behaviour to Array.Find and Dictionary.Add directly.

@@ -2,7 +2,8 @@
  * Computes incentive payouts from a table filled in the editor. OnEnable turns the list of columns
  * into a nested dictionary keyed first by offer class, then by difficulty. CalcPayout multiplies
  * that base rate by the multiplier of the rank band containing the standings position, then by the
- * race count, and rounds to an int.
+ * race count, and rounds to an int. Faults in the table are reported with the name of the asset: a
+ * repeated or missing entry throws, and a position outside every rank band logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,44 @@
   
   private Dictionary<IncentiveOfferClass,Dictionary<IncentiveDifficulty,float>> m_base_payouts;
 
+  // Positions already warned about, so that repeated lookups do not flood the console.
+  private HashSet<int> m_unranked_positions = new HashSet<int>();
+
   private float get_base_rate(IncentiveOfferClass offer_class, IncentiveDifficulty difficulty)
   {
-    // Throws KeyNotFoundException when the class or difficulty is not in the table.
-    return m_base_payouts[offer_class][difficulty];
+    // Throws KeyNotFoundException, naming the asset and the missing entry, when the class or
+    // difficulty is not in the table.
+    Dictionary<IncentiveDifficulty,float> column;
+    if( !m_base_payouts.TryGetValue(offer_class, out column) )
+    {
+      throw new KeyNotFoundException(string.Format(
+        "Incentive payout schedule '{0}' has no column for offer class {1}.", name, offer_class));
+    }
+    float base_payout;
+    if( !column.TryGetValue(difficulty, out base_payout) )
+    {
+      throw new KeyNotFoundException(string.Format(
+        "Incentive payout schedule '{0}' has no row for difficulty {1} in offer class {2}.", name, difficulty, offer_class));
+    }
+    return base_payout;
   }
 
   private RankMultiplier find_incentive_rank(int standings_position)
   {
-    // Array.Find returns the first band whose inclusive range contains the position. When no band
-    // matches, it returns a default struct with multiplier 0 and posStart 0, which makes
-    // CalcPayout return 0.
-    var value = Array.Find<RankMultiplier>(m_rank_multipliers, m => (standings_position >= m.posStart && standings_position <= m.posEnd));
-    return value;
+    // Returns the first band whose inclusive range contains the position. When no band matches,
+    // it warns once per position and returns a default struct with multiplier 0 and posStart 0,
+    // which makes CalcPayout return 0.
+    int index = Array.FindIndex<RankMultiplier>(m_rank_multipliers, m => (standings_position >= m.posStart && standings_position <= m.posEnd));
+    if( index < 0 )
+    {
+      if( m_unranked_positions.Add(standings_position) )
+      {
+        Debug.LogWarningFormat(this,
+          "Incentive payout schedule '{0}' has no rank multiplier for standings position {1}, so that position pays 0.", name, standings_position);
+      }
+      return default(RankMultiplier);
+    }
+    return m_rank_multipliers[index];
   }
 
   void OnEnable() {
@@ -62,12 +88,22 @@
     for(int i = 0; i < m_base_payout_table.Count; i++)
     {
       var column = m_base_payout_table[i];
-      // Dictionary.Add throws on a repeated key, so each offer class may appear once in the table
-      // and each difficulty once per column.
+      // Each offer class may appear once in the table and each difficulty once per column. A repeat
+      // throws ArgumentException, as Dictionary.Add would, but names the asset and the entry.
+      if( m_base_payouts.ContainsKey(column.offerClass) )
+      {
+        throw new ArgumentException(string.Format(
+          "Incentive payout schedule '{0}' repeats offer class {1} in column {2}.", name, column.offerClass, i));
+      }
       m_base_payouts.Add( column.offerClass, new Dictionary<IncentiveDifficulty,float>(column.rows.Count) );
       for( int j = 0; j < column.rows.Count; j++)
       {
         var row = column.rows[j];
+        if( m_base_payouts[column.offerClass].ContainsKey(row.difficulty) )
+        {
+          throw new ArgumentException(string.Format(
+            "Incentive payout schedule '{0}' repeats difficulty {1} in row {2} of offer class {3}.", name, row.difficulty, j, column.offerClass));
+        }
         m_base_payouts[column.offerClass].Add(row.difficulty, row.basePayout);
       }
     }
